Long text in the generated calendar files goes out on one physical line, however long it is. A description of a few sentences easily runs to hundreds of bytes, while iCalendar asks that content lines stay within 75 octets and that longer ones be folded onto continuation lines. Stricter importers may reject or cut such lines. Generated files should respect that limit for every property, counting bytes rather than characters, and never break an accented letter or an emoji in half. Lines already within the limit must come out exactly as today, and unfolding must restore the original text.

GenerateICS builds every content line the same way: a property name, a colon, the value and Sep, all passed to sb.Append. Nothing between the value and the builder looks at how long the result is. For the date properties and the fixed words such as BEGIN:VEVENT that is harmless, because those lines are short by nature. For DESCRIPTION, LOCATION, SUMMARY, CATEGORIES, X-WR-CALNAME and X-WR-CALDESC the length is whatever the user typed.

The iCalendar format says that a content line should not be longer than 75 octets, excluding the line end, and gives a way to split longer ones: insert a CR LF followed by a single whitespace character, which the reader drops again. Many importers tolerate long lines, but a strict one is entitled to complain. Descriptions are the likeliest offenders, and escaping makes them longer still, because every line break in the text becomes the two characters \n on the same physical line.

Take a description of one hundred letters a. The present code appends DESCRIPTION: and the hundred letters as one line of 112 octets. With folding, the first physical line holds the twelve characters of the name and colon plus 63 letters, which is exactly 75 octets. The second starts with one space and holds the remaining 37 letters, 38 octets in all. Dropping the line break and that one space gives back the 112-octet line.

The limit is in octets, and that matters here because the time zone points to Spanish-speaking users. A summary of forty ñ characters makes a line of only 48 characters, but 88 octets in UTF-8. A fold based on line.Length leaves it whole and over the limit. Counting octets puts 33 of the letters on the first line, for 74 octets, since a thirty-fourth would bring it to 76. The other seven follow the leading space, for 15 octets.

Counting bytes raises the question of where a break may fall. The text is still a .NET string when it is folded, so a break between two chars can never land inside the bytes of a ñ. It can land between the two halves of a surrogate pair, though, which would ruin an emoji. So the loop moves by whole characters: a surrogate pair counts as four octets and advances two chars, and everything else advances one.

I compute the octets directly in OctetsAt from the UTF-8 ranges: one below 0x80, two below 0x800, three for the rest of the basic plane and four for a pair. Encoding.UTF8.GetByteCount on a substring would give the same figure for valid text, but it allocates a small string for every character of every line. The ranges are fixed and short enough to read at a glance. A lone surrogate counts as three, which only affects where a fold lands in text that is already broken.

The comparison needs care at the boundary. A break comes only when adding the next character would take the line above 75, so a line of exactly 75 octets stays on one line and one of 76 gets a short continuation. After a break the count restarts at one and not at zero, because the leading space belongs to the new physical line. Starting from zero would let every continuation reach 76 octets.

One alternative is to fold only the free-text properties, perhaps inside EscapeText, since that already handles description, location and summary. That is the wrong place: EscapeText does not know the property name, whose length counts towards the limit, and Uid, Categories and the calendar name and description do not pass through it at all. Folding belongs where a finished content line meets the builder, after escaping.

Another alternative is to leave the appends alone and fold the whole text once, just before the file is written, by splitting on the line end. That touches fewer lines, but it has to rediscover line boundaries the code already knew when it appended them. I prefer one AppendFolded extension on StringBuilder that takes a complete content line without its end, folds it if needed and adds Sep. Every property then goes through it, including the short ones, so the rule has no exceptions to remember and a property added later gets the right behaviour by following the pattern.

A fold may fall between a backslash and the character it escapes, for instance inside \n or \,. The format allows this, because unfolding happens before values are interpreted. A reader that unfolds correctly sees the pair intact. I accept that and do not add a special case, since it would complicate the loop to help only readers that skip a required step.

A fold may also fall right before a space in the text. The continuation then begins with two spaces, the fold's own and the original one. Unfolding removes exactly one, so the text survives. This is the reason not to trim pieces or hunt for word boundaries: any cleverness with whitespace risks changing the value. Null values need nothing special either, since concatenating null after the name leaves just the name and colon, and AppendFolded writes that line as before.

The calendar name, its description, Uid and Categories are still written without escaping. A raw line break inside one of them already breaks the structure of the file, and folding neither causes nor cures that. Whether to escape them is a separate question, all the more so for Categories, where a comma probably separates entries on purpose. I leave those values as they are.

The octet count is only right if the file is really UTF-8. File.WriteAllText without an encoding argument writes UTF-8, so it holds today, but the link between that call and the folding is easy to miss. I put a short comment beside the write so that anyone who passes another encoding later knows that the count depends on it. What a consumer can notice is limited to long lines: something that reads these files line by line without unfolding will now see continuations, which is what the format prescribes.

Tests should pin the boundary and the round trip. A summary that makes a line of exactly 75 octets gives one physical line, and one more letter gives two. With long ASCII text, with forty ñ and with a run of emoji, every physical line measured in UTF-8 bytes stays at or under 75, and replacing each CR LF plus space with nothing restores the unfolded content. A calendar made only of short values should give the same lines as before, with dates normalised because the stamps depend on the clock.

@@ -3,7 +3,8 @@
  * values and an empty event list, and AddEvent appends events. GenerateICS then writes the
  * VCALENDAR header, one VEVENT per event in start order, and the closing line, and saves the file.
  * Dates go through the ToZulu extension with a fixed time zone id, and the free text of three
- * fields is escaped first.
+ * fields is escaped first. Every content line passes through AppendFolded, which splits the ones
+ * that are too long for the format.
  */
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -33,6 +34,53 @@
             if (value == null) return value;
             return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
                 .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Longest physical line, in octets and without its line end, that iCalendar recommends.
+        /// </summary>
+        private const int MaxLineOctets = 75;
+
+        /// <summary>
+        /// Octets that the character at index takes in UTF-8. A surrogate pair counts as one
+        /// character of four octets.
+        /// </summary>
+        private static int OctetsAt(string line, int index)
+        {
+            if (char.IsSurrogatePair(line, index)) return 4;
+            if (line[index] < 0x80) return 1;
+            return line[index] < 0x800 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Appends one content line, given without its line end, and then the line end. A line over
+        /// the limit continues on further physical lines that start with one space, which readers
+        /// drop together with the line break before it. The limit counts octets, not characters, and
+        /// a character is never split.
+        /// </summary>
+        private static void AppendFolded(this StringBuilder sb, string line)
+        {
+            var start = 0;
+            var index = 0;
+            var octets = 0;
+
+            while (index < line.Length)
+            {
+                var size = OctetsAt(line, index);
+
+                if (octets + size > MaxLineOctets)
+                {
+                    sb.Append(line, start, index - start).Append(Sep).Append(' ');
+                    start = index;
+                    // The leading space belongs to the new physical line.
+                    octets = 1;
+                }
+
+                octets += size;
+                index += size == 4 ? 2 : 1;
+            }
+
+            sb.Append(line, start, line.Length - start).Append(Sep);
         }
 
         public static IcsCalendar CreateCalendar(string name, string calDesc, string timeZone = "America/Bogota")
@@ -93,7 +141,8 @@
         /// <summary>
         /// Today writes DTSTART and DTEND as dates only, and any other mode writes date and hour.
         /// Events must not be null. The method returns true whenever it finishes, and a failed file
-        /// write throws instead.
+        /// write throws instead. Content lines over 75 octets are folded, so a long text spans
+        /// several physical lines in the file.
         /// </summary>
         public static bool GenerateICS(this IcsCalendar calendar, string folderPath, ManejoDeLaHora manejoDeLa)
         {
@@ -110,41 +159,41 @@
 
             void FirstPart()
             {
-                sb.Append("BEGIN:VCALENDAR" + Sep);
-                sb.Append("PRODID:" + calendar.ProdId + Sep);
-                sb.Append("VERSION:" + calendar.Version + Sep);
-                sb.Append("CALSCALE:" + calendar.CalSacale + Sep);
-                sb.Append("METHOD:" + calendar.Method + Sep);
-                sb.Append("X-WR-CALNAME:" + calendar.CalName + Sep);
-                sb.Append("X-WR-TIMEZONE:" + calendar.TimeZone + Sep);
-                sb.Append("X-WR-CALDESC:" + calendar.CalDesc + Sep);
+                sb.AppendFolded("BEGIN:VCALENDAR");
+                sb.AppendFolded("PRODID:" + calendar.ProdId);
+                sb.AppendFolded("VERSION:" + calendar.Version);
+                sb.AppendFolded("CALSCALE:" + calendar.CalSacale);
+                sb.AppendFolded("METHOD:" + calendar.Method);
+                sb.AppendFolded("X-WR-CALNAME:" + calendar.CalName);
+                sb.AppendFolded("X-WR-TIMEZONE:" + calendar.TimeZone);
+                sb.AppendFolded("X-WR-CALDESC:" + calendar.CalDesc);
             }
 
 
             void SecondPart(IcsEvent myEvent)
             {
-                sb.Append("BEGIN:VEVENT" + Sep);
+                sb.AppendFolded("BEGIN:VEVENT");
                 // Date-only values carry the VALUE=DATE parameter that iCalendar uses for values
                 // without a time.
                 var valueType = datePart == DatePart.Date ? ";VALUE=DATE" : "";
-                sb.Append("DTSTART" + valueType + ":" + (myEvent.DtStart.ToZulu(datePart, "SA Pacific Standard Time") + Sep));
-                sb.Append("DTEND" + valueType + ":" + (myEvent.DtEnd.ToZulu(datePart, "SA Pacific Standard Time") + Sep));
+                sb.AppendFolded("DTSTART" + valueType + ":" + myEvent.DtStart.ToZulu(datePart, "SA Pacific Standard Time"));
+                sb.AppendFolded("DTEND" + valueType + ":" + myEvent.DtEnd.ToZulu(datePart, "SA Pacific Standard Time"));
                 // Stamp, creation and modification times are always written with date and hour,
                 // whatever the mode.
-                sb.Append("DTSTAMP:" + (myEvent.DtStamp.ToZulu(DatePart.DateAndHour, "SA Pacific Standard Time") + Sep));
-                sb.Append("UID:" + myEvent.Uid + Sep);
-                sb.Append("CREATED:" + (myEvent.Created.ToZulu(DatePart.DateAndHour, "SA Pacific Standard Time") + Sep));
-                sb.Append("DESCRIPTION:" + EscapeText(myEvent.Description) + Sep);
-                sb.Append("LAST-MODIFIED:" + (myEvent.LasModified.ToZulu(DatePart.DateAndHour, "SA Pacific Standard Time") + Sep));
-                sb.Append("LOCATION:" + EscapeText(myEvent.Location) + Sep);
-                sb.Append($"SEQUENCE:{myEvent.Sequence}{Sep}");
-                sb.Append("STATUS:" + myEvent.Status + Sep);
-                sb.Append("SUMMARY:" + EscapeText(myEvent.Summary) + Sep);
-                sb.Append("TRANSP:" + myEvent.Transp + Sep);
+                sb.AppendFolded("DTSTAMP:" + myEvent.DtStamp.ToZulu(DatePart.DateAndHour, "SA Pacific Standard Time"));
+                sb.AppendFolded("UID:" + myEvent.Uid);
+                sb.AppendFolded("CREATED:" + myEvent.Created.ToZulu(DatePart.DateAndHour, "SA Pacific Standard Time"));
+                sb.AppendFolded("DESCRIPTION:" + EscapeText(myEvent.Description));
+                sb.AppendFolded("LAST-MODIFIED:" + myEvent.LasModified.ToZulu(DatePart.DateAndHour, "SA Pacific Standard Time"));
+                sb.AppendFolded("LOCATION:" + EscapeText(myEvent.Location));
+                sb.AppendFolded($"SEQUENCE:{myEvent.Sequence}");
+                sb.AppendFolded("STATUS:" + myEvent.Status);
+                sb.AppendFolded("SUMMARY:" + EscapeText(myEvent.Summary));
+                sb.AppendFolded("TRANSP:" + myEvent.Transp);
                 // Unlike description, location and summary, Uid and Categories are written without
                 // escaping.
-                sb.Append("CATEGORIES:" + myEvent.Categories + Sep);
-                sb.Append("END:VEVENT" + Sep);
+                sb.AppendFolded("CATEGORIES:" + myEvent.Categories);
+                sb.AppendFolded("END:VEVENT");
             }
 
 
@@ -154,13 +203,14 @@
                 // so calendars whose names map to the same text write to the same file.
                 // File.WriteAllText overwrites an existing file, and a null CalName throws.
                 var fullFileName = Path.Combine(folderPath, calendar.CalName.ToLower().RemoveSpecials().Trim() + ".ics");
+                // It writes UTF-8, the encoding in which AppendFolded counts octets.
                 File.WriteAllText(fullFileName, sb.ToString());
             }
 
 
             void LastPart()
             {
-                sb.Append("END:VCALENDAR" + Sep);
+                sb.AppendFolded("END:VCALENDAR");
             }
         }
 
